The three dependency properties of GridLengthAnimation are hard to read in one go: the identifiers stand at the top of the class, while their names, types and defaults are set much further down. The names are also loose strings that nothing checks against the properties they describe. Each property's definition should be readable in one place and safe to rename, with names, types and defaults as they are today.

EasingFunctionProperty, FromProperty and ToProperty are declared as bare readonly fields at the head of the class, and a static constructor further down assigns them. That constructor does nothing except make three DependencyProperty.Register calls, so it earns no place of its own. Anyone who wants to know the type or default of a property has to match a field to an assignment elsewhere. The calls also pass "EasingFunction", "From" and "To" as literals, so renaming the From wrapper would still compile while the registered name stayed "From", and the two would drift apart silently.

I put each Register call in the initializer of its field and use nameof for the name. This is the usual WPF shape, and it leaves the static constructor empty, so it goes. Keeping the constructor and only swapping the literals would cure the renaming risk but still split every definition in two. I keep the order EasingFunction, From, To, and the fields stay public static readonly, so code that refers to them is unaffected. nameof needs C# 6 or later, which the project probably has, but the language version is worth checking.

The easing registration carries new PropertyMetadata((PropertyChangedCallback)null). That supplies neither a default value nor a working callback, and the cast only makes the reader wonder what it is for. The overload without metadata gives a reference-type property a null default as well, so I drop the argument and all three registrations read alike. Reading EasingFunction on a fresh animation gives null under the present lines and null under the new ones. FromProperty.Name is "From" both before and after; the difference is that renaming the wrapper to Start with a refactoring tool would now carry the registered name along, where today it would stay "From".

Two comments have to follow. The header says the properties are registered in the static constructor, which would become false. The summary on the constructor explains the From and To defaults, and that belongs next to the fields. I carry over the part about default(GridLength) but not the claim that its Value is 0: default(GridLength) is an Auto length, and as far as I know WPF reports Value as 1 for those. The default itself does not change, so this only avoids repeating a doubtful remark.

One subtle point is timing. Without an explicit static constructor the runtime may run the initializers somewhat earlier, but never later than the first access to one of the fields, and the wrappers reach their values through those fields. Registration has no dependency on other state here, so that is harmless. A test should pin down the Name, PropertyType and OwnerType of each of the three properties, and check that a new instance returns null for EasingFunction and default(GridLength) for From and To.

@@ -1,6 +1,6 @@
 /*
  * Animates a GridLength property from From to To, with an optional easing function. From, To and
- * EasingFunction are dependency properties registered in the static constructor. On each tick,
+ * EasingFunction are dependency properties registered where they are declared. On each tick,
  * GetCurrentValue reads the clock's progress, eases it and interpolates between the Value parts of
  * From and To. The result is always a star-sized GridLength.
  */
@@ -12,9 +12,23 @@
 {
     public class GridLengthAnimation : AnimationTimeline
     {
-        public static readonly DependencyProperty EasingFunctionProperty;
-        public static readonly DependencyProperty FromProperty;
-        public static readonly DependencyProperty ToProperty;
+        /// <summary>
+        /// Registered without metadata, so it defaults to null, meaning no easing.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(
+            nameof(EasingFunction), typeof(EasingFunctionBase), typeof(GridLengthAnimation));
+
+        /// <summary>
+        /// Registered without metadata, so it defaults to default(GridLength).
+        /// </summary>
+        public static readonly DependencyProperty FromProperty = DependencyProperty.Register(
+            nameof(From), typeof(GridLength), typeof(GridLengthAnimation));
+
+        /// <summary>
+        /// Registered without metadata, so it defaults to default(GridLength).
+        /// </summary>
+        public static readonly DependencyProperty ToProperty = DependencyProperty.Register(
+            nameof(To), typeof(GridLength), typeof(GridLengthAnimation));
 
         public EasingFunctionBase EasingFunction
         {
@@ -47,17 +61,6 @@
         protected override Freezable CreateInstanceCore()
         {
             return new GridLengthAnimation();
-        }
-
-        /// <summary>
-        /// From and To are registered without metadata, so they default to default(GridLength),
-        /// whose Value is 0.
-        /// </summary>
-        static GridLengthAnimation()
-        {
-            GridLengthAnimation.EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(EasingFunctionBase), typeof(GridLengthAnimation), new PropertyMetadata((PropertyChangedCallback)null));
-            GridLengthAnimation.FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
-            GridLengthAnimation.ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
         }
 
         public GridLength From
